The player script has flags that look as if they block walking left or right, but nothing ever reads them. Setting them in the inspector does nothing, and no trigger can switch them. Level designers want to stop a player from backtracking past a point, or hold them at a barrier during a sequence, without taking away all control the way cantMove does. Jumping, falling and the other direction should keep working. The block should hold against the stick, the keyboard and the sled auto-run alike. Trigger scripts also need a way to turn each direction's block on and off.

The controller already declares `canMoveL` (public) and `canMoveR` (private), both defaulting to true. Nothing in the movement pipeline reads them, so they are dead switches. The only way a trigger can stop the player today is `cantMove`, which sets `noMoving`, hides the virtual stick and disables pausing. That is far too blunt for "don't go back left past this wall": it freezes every input and leaves the sled still running.

In `Update`, horizontal movement comes from several sources in a fixed order. First the stick sets `movement`, scaled by `forwardSpeed` or `backwardSpeed`. Then the keyboard branch replaces it with `moveH * howFast`, and the sled branch replaces it with `1.4 * howFast`. In coptor mode with the keyboard, a two-axis keyboard vector replaces it again. After that come the optional keyboard jump, the airborne decay and multiplier, and the additions of `velocity` and `Physics.gravity`. So the one point that sees the final horizontal intent from every source is just after the coptor-keyboard block, before the jump check and the gravity step. A direction lock placed there covers stick, keyboard and sled in one spot. Putting it inside each input branch would repeat the check three or four times and would be easy to miss when a new source is added.

The lock only zeroes `movement.x` when its sign matches the blocked side. It leaves the y component alone, so coptor vertical flight, jumps and gravity are unaffected. Blocking left does not stop the player walking right, and the reverse holds too. I considered clamping after `velocity` and gravity are added, but neither has an x part: the jump methods write only `velocity.y`, landing zeroes the whole vector, and every costume sets gravity with x of 0. Clamping the input vector is therefore enough, and it is clearer about what is being blocked.

For trigger scripts I want simple zero-argument methods in the same style as `noOffset` and `Offset`. I will add `blockLeft` and `allowLeft`, plus `blockRight` and `allowRight`. A trigger can then call them directly, the same way portal and offset triggers drive this script, or by name through SendMessage. `canMoveR` stays private, so these methods are its only outside switch. I keep `canMoveL` public for existing inspector values, and I add doc comments to both fields saying what they now do. The summary above `Update` describes the order of steps, so it has to mention the lock as well, or it becomes wrong.

Here is a concrete case. The player is grounded, the stick is at x = -1, `backwardSpeed` is 4, and the game runs at 50 fps. Today `movement.x` is -4, stays -4 after velocity and gravity are added, and becomes -0.08 after the deltaTime scale. The player moves left, and because -0.08 is below -0.05 the camera offset flips to -4. With `canMoveL` false, the lock sets `movement.x` to 0 before scaling. The player does not move sideways, and neither offset check fires, so the camera offset stays where it was. That is the behaviour I want at a barrier.

Second case: while sledding, `movement.x` is 1.4 times `howFast`, which is positive. With `canMoveR` false, it becomes 0, and the sled stops pushing right while gravity and jumps still act. That follows from applying the lock after the sled override. It matches "the block holds against auto-run", and I will state it in the field comment so nobody is surprised.

Some edge cases. When `noMoving` is set and no branch reassigns `movement`, the field carries last frame's already-scaled value. The lock then still zeroes a blocked x, which is harmless. A zero `movement.x` is never touched, because the checks use strict less-than and greater-than. Both directions can be blocked at once, which pins the player horizontally but still lets them jump. The defaults are true, so scenes that never call the new methods behave exactly as before, and the existing callers of transport, offset, jump and cutscene methods are unaffected.

A test should check four things. With `canMoveL` false, a negative stick or keyboard input yields zero horizontal displacement while a positive one is unchanged. With `canMoveR` false, the sled produces zero horizontal displacement but still falls under gravity. The allow methods restore normal movement. The camera offset is left unchanged on frames where the block zeroes the motion.

@@ -111,7 +111,15 @@
     public Animation dragonAnim;
     public GameObject costumePoof;
     public AudioSource beatLevelSound;
+    /// <summary>
+    /// When false, Update zeroes any leftward part of movement after the stick, keyboard and sled
+    /// have set it; blockLeft and allowLeft switch it from triggers.
+    /// </summary>
     public bool canMoveL = true;
+    /// <summary>
+    /// When false, Update zeroes any rightward part of movement, which also halts the sled's
+    /// auto-run; blockRight and allowRight switch it.
+    /// </summary>
     private bool canMoveR = true;
     public Joystick3D stick;
     public GameObject vStick;
@@ -472,8 +480,8 @@
 
     /// <summary>
     /// Order matters: input sets movement, then the keyboard, sled and coptor-keyboard overrides
-    /// replace it, then velocity and gravity are added and the sum is scaled by deltaTime before
-    /// Move.
+    /// replace it, then the direction locks zero any blocked horizontal part, then velocity and
+    /// gravity are added and the sum is scaled by deltaTime before Move.
     /// </summary>
     public virtual void Update()
     {
@@ -528,6 +536,12 @@
             position.z = zpos;
             transform.position = position;
         }
+        // Direction locks apply after every input source and the sled, so a blocked side cannot
+        // be reached by stick, keyboard or auto-run; the vertical part is left alone.
+        if (!canMoveL && movement.x < 0f)
+            movement.x = 0f;
+        if (!canMoveR && movement.x > 0f)
+            movement.x = 0f;
         if (Input.GetButtonDown("Jump") && keyboardEnabled)
             jump();
         // Airborne or in water, velocity.y loses twice gravity per second: at gravity -20 and 50
@@ -743,6 +757,30 @@
     }
 
     /// <summary>
+    /// Stops the player moving left until allowLeft is called; unlike cantMove, jumping, falling
+    /// and moving right keep working.
+    /// </summary>
+    public virtual void blockLeft()
+    {
+        canMoveL = false;
+    }
+
+    public virtual void allowLeft()
+    {
+        canMoveL = true;
+    }
+
+    public virtual void blockRight()
+    {
+        canMoveR = false;
+    }
+
+    public virtual void allowRight()
+    {
+        canMoveR = true;
+    }
+
+    /// <summary>
     /// noMoving blocks the stick, the keyboard, jump and the camera offset, but Update still
     /// applies velocity, gravity and sledding, so the player can still fall or auto-run.
     /// </summary>
